The rotating log files behind the CodeSite writer always use the same limits: ten numbered files of 50 MB each. An application that must keep its logs in a small folder, or one that needs a longer history, has no way to change this. It has to accept the fixed 500 MB footprint. I want the path-based writer to accept a file count and a per-file size limit from the caller. The existing constructors should keep today's defaults. Obviously invalid limits should be rejected when the writer is built, not later when the log folder misbehaves.

The writer rotates through numbered files derived from a base path, for example app.0.csl to app.9.csl for a base of app.csl. Two constants control this: cMaxFiles, which is 10, and cMaxLength, which is 50 * 1024 * 1024. The instance overload of GetNextLogFilePath passes both constants to the public static GetNextLogFilePath. CheckLogFilePath compares the current file's length against cMaxLength before every send. Because the values are constants, every writer in every application gets the same rotation. The static helper already takes maxFiles and maxLength as parameters, so the rotation logic is parameterised. Only the instance path hard-codes the numbers.

I plan to give the writer two instance fields, mMaxFiles and mMaxLength, and add a constructor that takes a category, a path, a file count, a size limit and a level. The existing path constructor will chain to it with cMaxFiles and cMaxLength, so Logging's call with a category, a formatted .csl path and a level behaves exactly as it does today. The constants stay, and their doc comments will describe them as defaults. CheckLogFilePath will compare against mMaxLength, and the parameterless GetNextLogFilePath will pass mMaxFiles and mMaxLength.

There are two other ways to get this. One is to make the constants settable statics. That would give every writer in the process the same numbers, which already happens to Category and Destination as an unavoidable side effect of CodeSite's static API. I don't want to spread that pattern to settings this class owns itself. The other is to read the limits from configuration inside the writer. That would tie a small diagnostics class to a settings source it knows nothing about. A constructor argument keeps the choice with whoever builds the writer, and Logging could pass it on later.

The category-only constructor matters too. It never sets mBasePath, but its log methods still call CheckLogFilePath. If the new fields started at zero, any existing file would count as full (its length is at least 0). Every send would then try to rotate and call GetNextLogFilePath with a null base. To avoid that, I will give the fields initialisers equal to the constants. The category-only constructor then compares against the same 52,428,800 bytes it does today, without touching that constructor.

Validation belongs in the new constructor, before CodeSite.Category is assigned, so that a rejected writer leaves the process-wide CodeSite state alone. A maxFiles below 1 would skip the first loop in the static helper. It would then fall through to deleting the .0 file and reusing it on every rotation, which quietly discards the log. A maxLength below 1 would make every existing file count as full, so the writer would rotate on every message. Both cases will throw ArgumentOutOfRangeException naming the parameter and giving the rejected value. The category-only constructor cannot reach these checks, and the three-argument constructor reaches them only with the defaults, which always pass.

Here is an example. Take a base of C:\logs\app.csl and an existing app.0.csl of 2,000 bytes. Today the writer picks app.0.csl, because 2,000 is below 52,428,800, and keeps appending until it reaches 50 MB. With the new constructor, maxFiles 3 and maxLength 1024 give a different result: app.0.csl is skipped because 2,000 is not below 1,024. If app.1.csl does not exist, that file is chosen. A later send in which app.1.csl has grown to 1,024 bytes triggers CheckLogFilePath, because the comparison is greater-than-or-equal. The writer then moves on to app.2.csl. Once all three files are full, the oldest of the three by write time is deleted and reused, so the folder never holds more than three files.

The public static GetNextLogFilePath keeps its signature and behaviour, so the existing test that calls it with 3 and 4 still gets the same slot. The test that checks Logging's writer list is unaffected because Logging still uses the three-argument constructor. The comment in the path constructor about the file being chosen once stays accurate, since the new constructor still makes that single initial choice.

New tests should check that the three-argument constructor still rotates at the default limit. They should also build a writer with a tiny maxLength and check that it moves to the next numbered file once the current one reaches that size. Finally, they should check that maxFiles of 0 and maxLength of 0 both throw ArgumentOutOfRangeException without changing CodeSite.Category.

@@ -14,11 +14,12 @@
 	public class CodeSiteLogWriter : LogWriter
 	{
 		/// <summary>
-		/// Number of numbered files in the rotation. With 10, the files run from base.0 to base.9.
+		/// Default number of numbered files in the rotation. With 10, the files run from base.0 to
+		/// base.9.
 		/// </summary>
 		private const int cMaxFiles = 10;
 		/// <summary>
-		/// Rotation threshold in bytes: 50 * 1024 * 1024 = 52,428,800.
+		/// Default rotation threshold in bytes: 50 * 1024 * 1024 = 52,428,800.
 		/// </summary>
 		private const int cMaxLength = 50 * 1024 * 1024; // 50Mb
 
@@ -27,6 +28,16 @@
 		/// category-only constructor is used.
 		/// </summary>
 		private string mBasePath;
+
+		/// <summary>
+		/// Number of numbered files in this writer's rotation. Defaults to cMaxFiles.
+		/// </summary>
+		private int mMaxFiles = cMaxFiles;
+
+		/// <summary>
+		/// Size in bytes at which this writer's current file counts as full. Defaults to cMaxLength.
+		/// </summary>
+		private int mMaxLength = cMaxLength;
 		
 		/// <summary>
 		/// Logging.Initialise reads this to choose between this writer and a plain text file
@@ -44,9 +55,25 @@
 		}
 
 		public CodeSiteLogWriter(string category, string path, Logging.Level lvl)
+			: this(category, path, cMaxFiles, cMaxLength, lvl)
+		{
+		}
+
+		/// <summary>
+		/// Same as the path constructor, but the caller chooses the number of rotated files and the
+		/// size in bytes at which a file counts as full, instead of using the defaults.
+		/// </summary>
+		public CodeSiteLogWriter(string category, string path, int maxFiles, int maxLength, Logging.Level lvl)
 			: base(lvl)
 		{
+			if (maxFiles < 1)
+				throw new ArgumentOutOfRangeException("maxFiles", maxFiles, "At least one log file is required.");
+			if (maxLength < 1)
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum log file length must be positive.");
+
 			mBasePath = path;
+			mMaxFiles = maxFiles;
+			mMaxLength = maxLength;
 			CodeSite.Category = category;
 			// The file is chosen once here. After that, only CheckLogFilePath changes it, before
 			// each send.
@@ -70,7 +97,7 @@
 			string curPath = CodeSite.Destination.LogFile.FilePath + "\\" +CodeSite.Destination.LogFile.FileName;
 			// A file at or above the limit triggers a switch. A file that does not exist yet does
 			// not.
-			if (File.Exists(curPath) && new FileInfo(curPath).Length >= cMaxLength)
+			if (File.Exists(curPath) && new FileInfo(curPath).Length >= mMaxLength)
 			{
 				CodeSite.Destination = GetDestination(GetNextLogFilePath());
 			}
@@ -78,7 +105,7 @@
 
 		private string GetNextLogFilePath()
 		{
-			return GetNextLogFilePath(mBasePath, cMaxFiles, cMaxLength);
+			return GetNextLogFilePath(mBasePath, mMaxFiles, mMaxLength);
 		}
 		
 		/// <summary>
